Every write in the generic DAO runs as its own statement in autocommit mode. When a caller stores a list of entities by looping over Insert, Update or Delete, a failure part-way through leaves some rows written and others not. Entities that were already inserted also keep IDs for rows the caller believes failed. The DAO should offer InsertRange, UpdateRange and DeleteRange. Each should store a whole collection as one unit: either every row is written or none is, and entity IDs match what the database actually holds. Single-entity writes should behave exactly as they do now.

Right now the DAO has three kinds of write. Insert builds the column list through PrepareNamesAndValuesEx and sends one INSERT. It then copies m_connection.LastInsertRowId into the entity's ID. Update builds a SET clause and runs one UPDATE, or skips it when the ID is 0. DeleteByID runs one DELETE. None of these passes a transaction to Dapper's Execute, so SQLite commits each statement on its own. There is no way to hand the DAO several entities and get all-or-nothing behaviour. A caller who wants that has to reach past the DAO to the connection, and even then the protected Insert and Update give it no way to pass a transaction to the statements they run.

The per-statement commit is the root of the problem. Suppose a caller inserts three entities in a loop and the second one violates a constraint. The first row is already committed, and its entity has already taken its new ID, say 41 if that is the rowid SQLite hands out. The exception then ends the loop, and the third entity is never tried. The table now holds one stray row, and the caller holds an entity that looks stored while the other two do not. There is also a cost argument. SQLite commits every autocommit statement separately, which makes a loop of single inserts much slower than the same inserts inside one transaction.

What I want are three public methods, InsertRange, UpdateRange and DeleteRange. Each takes a collection, runs every statement inside one SQLiteTransaction, commits at the end, and rolls back and rethrows on any failure. Each returns the summed row count, the same kind of number the single methods return. For the failing example above, InsertRange would roll back all three inserts and leave the table unchanged. The first entity's ID would go back to 0, or to whatever it held before the call, instead of 41.

To make that possible, the statements need a transaction parameter. I will give the protected Insert(object, string, object) and Update(object, string, object) four-argument siblings that take a SQLiteTransaction and pass it to Execute. The existing three-argument versions become one-line forwarders that pass null. Dapper's Execute treats a null transaction exactly like the current call without one, so every existing caller of the protected methods gets the same SQL with the same parameters. Subclasses probably call these protected methods through their own overrides, and the names and parameter lists they use stay valid.

The public Insert(T) and Insert(object) currently carry the same six lines: declare names and values, call PrepareNamesAndValuesEx with dbFieldsOnly set to true, call the protected Insert. The Update pair has the same duplication. Rather than copy that block a third time into the range methods, I will move it into private InsertEntity and UpdateEntity helpers that take the transaction. The public single-entity methods call those helpers with null, so their behaviour is unchanged. Insert(object) still turns its argument into a T through PrepareEntity first. The comment about dbFieldsOnly moves to the helper, since that is where the call now lives.

Deleting needs a transactional path as well. The public DeleteByID(long) stays as it is. Next to the range methods I will add a protected DeleteByID(long, SQLiteTransaction) that runs the same DELETE text with the transaction attached. DeleteRange takes IEnumerable<BaseType>, mirroring the single Delete(BaseType). IEnumerable is covariant, so a List of any entity type deriving from BaseType can be passed directly. A null element maps to ID 0, as it does in Delete, so a null entry cannot remove anything unless a row really has ID 0.

The begin, commit and rollback code goes into one private RunInTransaction that takes a Func<SQLiteTransaction, int>. Writing it out three times invites the copies to drift apart. The function opens the connection if needed, because a transaction requires an open connection. It begins the transaction, runs the work, commits, and returns the count. On any exception it rolls back and rethrows, so callers see the same exception a single write would have raised. The connection-opening lines that the protected Insert already has become a small EnsureOpen helper. Insert calls it, and so does RunInTransaction. The connection is left open afterwards, as Insert already does today so that LastInsertRowId stays meaningful.

The IDs are the subtle part. The protected Insert writes LastInsertRowId into the entity right after each INSERT, before the transaction commits. A rollback removes the rows, but it cannot undo those assignments in memory. InsertRange therefore records each entity's ID before starting. If RunInTransaction throws, it puts the recorded IDs back and then rethrows. The entity is reached through a cast to object followed by "as BaseType", because T is unconstrained. For an entity that is not a BaseType, the protected Insert's cast would already have thrown, so the restore simply skips it. UpdateRange and DeleteRange change no IDs, so they need no such step.

On edge cases: an empty collection returns 0 straight away, without opening the connection or starting a transaction. A null collection throws from ToList before anything is written, which is the earliest safe point. Entities with ID 0 inside UpdateRange take the existing path in the protected Update, which runs no UPDATE and adds 0 to the total. So a list with one stored entity and one unstored entity returns 1, not 2, as it would one call at a time. If the caller already holds an open transaction on the same connection, BeginTransaction probably throws. I accept that rather than inventing nested-transaction semantics, because the range methods are meant to own their unit of work.

One more failure case: if Commit itself fails, the rollback that follows may also fail and replace the original exception. That risk comes with the standard pattern, and dropping the explicit Rollback to rely on Dispose would only make the rollback less visible. I keep the explicit call.

I considered other ways to solve this. One is a public BeginTransaction wrapper that callers thread through the existing Insert and Update. That exposes SQLiteTransaction handling to every caller and leaves the ID restore to each of them. Another is a single Save method that inserts or updates based on the ID. That mixes two concerns and still does not make a batch atomic. The range methods keep the transaction and the ID bookkeeping inside the class whose job is mapping entities to rows.

The header comment currently says writes pass through PrepareNamesAndValuesEx into the protected Insert and Update. That stays true, because InsertEntity and UpdateEntity call exactly that chain. I will add a sentence saying that single writes run on their own while the range methods wrap a collection in one transaction, so the comment describes the new behaviour as well.

A test should pin down several things. A successful InsertRange of three entities returns 3 and gives each entity a distinct non-zero ID. An InsertRange whose middle element fails leaves the row count unchanged and restores every entity's ID to its old value. An UpdateRange that fails on its last entity leaves the earlier rows with their old column values. DeleteRange with a null element deletes nothing for that element. An empty collection returns 0 from each method. It should also confirm that single Insert, Update and DeleteByID still return the same counts and IDs as before.

@@ -5,7 +5,8 @@
  * list plus an object whose members Dapper binds to @-parameters of the same names. Reads build
  * SELECT text from the inherited m_tableName, while writes pass through PrepareNamesAndValuesEx
  * into the protected Insert and Update. Those two expand the column list into the VALUES or SET
- * clause.
+ * clause. Single writes run on their own, while InsertRange, UpdateRange and DeleteRange write a
+ * whole collection inside one transaction, so that it is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -101,54 +102,52 @@
 
         public int Insert(T entity)
         {
-            int ret_val;
+            return InsertEntity(entity, null);
+        }
+
+        public override int Insert(object values_original)
+        {
+            // The incoming values are first turned into a T, so both Insert overloads share the
+            // same column and parameter path.
+            T entity = PrepareEntity(values_original);
+            return InsertEntity(entity, null);
+        }
+
+        /// <summary>
+        /// Builds the column list and values for one entity and inserts it, inside the given
+        /// transaction when one is passed.
+        /// </summary>
+        private int InsertEntity(T entity, SQLiteTransaction transaction)
+        {
             string names = null;
             object values = null;
             // Passes dbFieldsOnly as true, which the base PrepareNamesAndValuesEx ignores, but an
             // override may use it to filter columns.
             PrepareNamesAndValuesEx(entity, true, ref names, ref values);
-            ret_val = Insert(entity, names, values);
-
-            return ret_val;
-        }
-
-        public override int Insert(object values_original)
-        {
-            // The incoming values are first turned into a T, so both Insert overloads share the
-            // same column and parameter path.
+            return Insert(entity, names, values, transaction);
+        }
+
+        public int Update(T entity)
+        {
+            return UpdateEntity(entity, null);
+        }
+
+        public override int Update(object values_original)
+        {
             T entity = PrepareEntity(values_original);
-
-            int ret_val;
+            return UpdateEntity(entity, null);
+        }
+
+        /// <summary>
+        /// Builds the column list and values for one entity and updates its row, inside the given
+        /// transaction when one is passed.
+        /// </summary>
+        private int UpdateEntity(T entity, SQLiteTransaction transaction)
+        {
             string names = null;
             object values = null;
             PrepareNamesAndValuesEx(entity, true, ref names, ref values);
-            ret_val = Insert(entity, names, values);
-
-            return ret_val;
-        }
-
-        public int Update(T entity)
-        {
-            int ret_val;
-            string names = null;
-            object values = null;
-            PrepareNamesAndValuesEx(entity, true, ref names, ref values);
-            ret_val = Update(entity, names, values);
-
-            return ret_val;
-        }
-
-        public override int Update(object values_original)
-        {
-            T entity = PrepareEntity(values_original);
-
-            int ret_val;
-            string names = null;
-            object values = null;
-            PrepareNamesAndValuesEx(entity, true, ref names, ref values);
-            ret_val = Update(entity, names, values);
-
-            return ret_val;
+            return Update(entity, names, values, transaction);
         }
 
         public int Delete(BaseType entity)
@@ -185,8 +184,107 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Deletes the row with the given ID inside the given transaction.
+        /// </summary>
+        protected int DeleteByID(long ID, SQLiteTransaction transaction)
+        {
+            int ret_val = m_connection.Execute("DELETE FROM " + m_tableName + " WHERE ID=" + ID.ToString(), null, transaction);
+            return ret_val;
+        }
+
+        /// <summary>
+        /// Inserts every entity as one unit of work. Either all rows are written and each entity
+        /// takes the ID of its new row, or none are and every entity gets back the ID it had
+        /// before the call. Returns the total number of rows inserted.
+        /// </summary>
+        public int InsertRange(IEnumerable<T> entities)
+        {
+            List<T> entity_list = entities.ToList();
+            if (entity_list.Count == 0)
+                return 0;
+
+            // Kept so that a rollback can also undo the IDs the inserts wrote into the entities.
+            List<long> old_ids = new List<long>();
+            foreach (T entity in entity_list)
+            {
+                BaseType bse = ((object)entity) as BaseType;
+                old_ids.Add(bse != null ? bse.ID : 0);
+            }
+
+            try
+            {
+                return RunInTransaction(transaction =>
+                {
+                    int ret_val = 0;
+                    foreach (T entity in entity_list)
+                    {
+                        ret_val += InsertEntity(entity, transaction);
+                    }
+                    return ret_val;
+                });
+            }
+            catch
+            {
+                RestoreIDs(entity_list, old_ids);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates every entity as one unit of work, so either all changes are stored or none are.
+        /// Entities with ID 0 are skipped as in Update. Returns the total number of rows updated.
+        /// </summary>
+        public int UpdateRange(IEnumerable<T> entities)
+        {
+            List<T> entity_list = entities.ToList();
+            if (entity_list.Count == 0)
+                return 0;
+
+            return RunInTransaction(transaction =>
+            {
+                int ret_val = 0;
+                foreach (T entity in entity_list)
+                {
+                    ret_val += UpdateEntity(entity, transaction);
+                }
+                return ret_val;
+            });
+        }
+
+        /// <summary>
+        /// Deletes the rows of every entity as one unit of work. A null entity maps to ID 0 as in
+        /// Delete. Returns the total number of rows deleted.
+        /// </summary>
+        public int DeleteRange(IEnumerable<BaseType> entities)
+        {
+            List<BaseType> entity_list = entities.ToList();
+            if (entity_list.Count == 0)
+                return 0;
+
+            return RunInTransaction(transaction =>
+            {
+                int ret_val = 0;
+                foreach (BaseType entity in entity_list)
+                {
+                    long ID = (entity != null) ? entity.ID : 0;
+                    ret_val += DeleteByID(ID, transaction);
+                }
+                return ret_val;
+            });
+        }
+
 
         protected int Insert(object entity, string names, object values)
+        {
+            return Insert(entity, names, values, null);
+        }
+
+        /// <summary>
+        /// Runs the INSERT inside the given transaction when one is passed, and on its own when
+        /// the transaction is null.
+        /// </summary>
+        protected int Insert(object entity, string names, object values, SQLiteTransaction transaction)
         {
             int ret_val;
             // The cast requires entity to be a BaseType or null; any other type throws
@@ -197,9 +295,8 @@
 
             // The new row's ID is kept by the open connection only, so it stays open for the
             // caller to dispose.
-            if (m_connection.State != System.Data.ConnectionState.Open)
-                m_connection.Open();
-            ret_val = m_connection.Execute("INSERT INTO " + m_tableName + " (" + names + ") values (" + sets + ")", values);
+            EnsureOpen();
+            ret_val = m_connection.Execute("INSERT INTO " + m_tableName + " (" + names + ") values (" + sets + ")", values, transaction);
             // The stored entity takes the ID the database gave the new row.
             if(bse!= null)
                 bse.ID = m_connection.LastInsertRowId;
@@ -207,6 +304,15 @@
         }
 
         protected int Update(object entity, string names, object values)
+        {
+            return Update(entity, names, values, null);
+        }
+
+        /// <summary>
+        /// Runs the UPDATE inside the given transaction when one is passed, and on its own when
+        /// the transaction is null.
+        /// </summary>
+        protected int Update(object entity, string names, object values, SQLiteTransaction transaction)
         {
             int ret_val = 0;
             BaseType bse = (BaseType)entity;
@@ -224,7 +330,7 @@
             // ID 0 counts as an entity that was never stored, so no UPDATE runs and 0 is returned.
             if (ID != 0)
             {
-                ret_val = m_connection.Execute("UPDATE " + m_tableName + " SET " + sets + " WHERE ID=" + ID.ToString(), values);
+                ret_val = m_connection.Execute("UPDATE " + m_tableName + " SET " + sets + " WHERE ID=" + ID.ToString(), values, transaction);
             }
 
             return ret_val;
@@ -269,5 +375,52 @@
             PrepareNamesAndValues(entity, ref names, ref values);
         }
 
+        /// <summary>
+        /// Opens the connection when it is not open yet. It is left open afterwards, both for
+        /// LastInsertRowId and because a transaction needs an open connection.
+        /// </summary>
+        private void EnsureOpen()
+        {
+            if (m_connection.State != System.Data.ConnectionState.Open)
+                m_connection.Open();
+        }
+
+        /// <summary>
+        /// Runs the work inside one transaction, commits it and returns the work's row count.
+        /// Any exception rolls the transaction back and is rethrown unchanged.
+        /// </summary>
+        private int RunInTransaction(Func<SQLiteTransaction, int> work)
+        {
+            EnsureOpen();
+            using (SQLiteTransaction transaction = m_connection.BeginTransaction())
+            {
+                int ret_val;
+                try
+                {
+                    ret_val = work(transaction);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    transaction.Rollback();
+                    throw;
+                }
+                return ret_val;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the IDs the entities had before a rolled back InsertRange.
+        /// </summary>
+        private void RestoreIDs(List<T> entity_list, List<long> old_ids)
+        {
+            for (int i = 0; i < entity_list.Count; i++)
+            {
+                BaseType bse = ((object)entity_list[i]) as BaseType;
+                if (bse != null)
+                    bse.ID = old_ids[i];
+            }
+        }
+
     }
 }
